Rebuilding the outline's renderer list finishes in three separate places. Each one stores the list and discards the cached base masks by itself, and one of them skips the layer sync. Anyone adjusting what a rebuild must do has to keep all three in step. Make the rebuild finish one way whether or not ColbSelectable children are excluded, with the same resulting renderers, layers and masks.

RebuildRenderersFromChildren gathers every child Renderer, inactive ones included, and then splits three ways. Without exclusion it stores the whole array, syncs layers, nulls _baseMasks and returns. With exclusion and nothing gathered, it stores the array, nulls _baseMasks and returns without syncing. Otherwise it fills a list, stores list.ToArray(), syncs and nulls the masks. The only real difference between these is which renderers are kept, yet the finishing steps are written out each time. The summary even has to promise that every path nulls _baseMasks, a rule that the method's shape does not enforce.

I want the choice of renderers to be one expression and the finishing steps to exist once. The filtering moves into a private static helper, WithoutColbSelectables, which takes the gathered array and returns the kept renderers. The public method then assigns either that result or the full array, syncs, and clears the cache. Making the helper static suits it, because it only needs its argument and should not touch _renderers or _baseMasks. I considered keeping a single method with the filter nested inside an if block, but that pushes the loop one level deeper and still mixes selection with state updates. Folding the filter into a LINQ query would be shorter, but the existing loop already does the job and can stay as it is.

The special case for an empty array can go. With zero renderers gathered and exclusion on, the present code stores that empty array and skips the sync. Under the new code the helper builds a list of capacity 0, its loop never runs, and ToArray gives an empty array. The sync then has no renderer to move, so the outcome is the same. The null half of that check is also unnecessary, since GetComponentsInChildren returns an empty array when it finds nothing.

Take three child renderers, one of them under a ColbSelectable. With exclusion on, the present code stores the two others, syncs them and nulls the masks; the new code stores the same two in the same order and does the same. With exclusion off, both store all three, including the one under the ColbSelectable, and sync all three. The signature and its default of false stay put, which matters because ColbSelectable and LabInteractable both call it with false and also call SetHighlighted on the same outline. The order of store, sync, then clear is kept as well.

A test should pin down both modes on that three-renderer hierarchy, checking which renderers end up on the owner's layer: three without exclusion, two with it. It should also cover an object with no renderers with exclusion on, where the rebuild must complete quietly. Calling SetHighlighted after a rebuild that changes the set would probably be the best check that stale base masks are not reused. The summary wording also needs a small correction, since there are no longer several paths to speak of.

@@ -55,28 +55,24 @@
         }
 
         /// <summary>
-        /// Includes inactive children. Every path nulls _baseMasks, because old entries would no
+        /// Includes inactive children. Always nulls _baseMasks, because old entries would no
         /// longer line up with the new array.
         /// </summary>
         public void RebuildRenderersFromChildren(bool excludeColbSelectableOnly = false)
         {
             Renderer[] all = GetComponentsInChildren<Renderer>(true);
 
-            if (!excludeColbSelectableOnly)
-            {
-                _renderers = all;
-                SyncRenderersToOwnerLayer();
-                _baseMasks = null;
-                return;
-            }
+            _renderers = excludeColbSelectableOnly ? WithoutColbSelectables(all) : all;
+            SyncRenderersToOwnerLayer();
+            _baseMasks = null;
+        }
 
-            if (all == null || all.Length == 0)
-            {
-                _renderers = all;
-                _baseMasks = null;
-                return;
-            }
-
+        /// <summary>
+        /// Returns the renderers that have no ColbSelectable on themselves or any ancestor, in
+        /// their original order.
+        /// </summary>
+        private static Renderer[] WithoutColbSelectables(Renderer[] all)
+        {
             var list = new System.Collections.Generic.List<Renderer>(all.Length);
 
             for (int i = 0; i < all.Length; i++)
@@ -95,9 +91,7 @@
                 list.Add(r);
             }
 
-            _renderers = list.ToArray();
-            SyncRenderersToOwnerLayer();
-            _baseMasks = null;
+            return list.ToArray();
         }
 
         public void FilterOutColbSelectableRenderers()
